Lines between two surveyed points are added under a key such as "R" or "K", but a single line can only be taken away again if it was added with an empty key. Callers need to be able to remove one keyed line between two given points and leave other lines between the same points in place. Removal without a key must keep working as it does now.

AddLineItemModel names each line by joining the key and the two numbers with the format "{0}{1}to{2}", and that name is what later lookups compare against. RemoveLineItemModel takes only the two items and builds its name with "{0}to{1}", so the key never enters the search. The two formats agree only when the key is empty. The viewer adds its lines under "R", "K" and "C", so none of those can be removed individually through this method: the lookup finds nothing and the call silently has no effect.

With concrete values, adding a line with key "R" between No 3 and No 5 stores it as "R3to5". Today, removing with the same two items looks for "3to5", the search gives null, and the line stays. With a removal that accepts the key, passing "R" produces "R3to5" and the line is found. If a "K" line joins the same two points, its name is "K3to5", so it does not match and stays. A line added with an empty key is "3to5" under both the present and the new naming, so the existing two-argument call finds exactly what it finds today.

I want the key to be the first argument, in the same order as AddLineItemModel, so that a caller can repeat the arguments it added the line with. The two-argument form stays and passes an empty key on. Making it ignore keys and match the tail of the name would be tempting, but it is wrong twice over: it would change what current callers get, and a search for names ending in "3to5" would also catch "R13to5". The actual cause is that the name format is written out twice and the two copies differ, so I put it in one private helper that both adding and removing use.

Some edges stay as they are. The order of the items matters: a line added from 3 to 5 is not matched by removing 5 to 3, because the name is directional on both sides. A null key formats as an empty string, so it behaves like an empty key in both directions. A null item still throws when its No is read, as the two-argument removal does now. Keys that end in a digit can collide, since "R1" with No 2 and "R" with No 12 both begin "R12to"; that ambiguity already exists when adding, and the keys the viewer uses are single letters, so I leave the format alone.

A test should add "R" and "K" lines between the same two points, remove the "R" one, and check that only the "K" line remains. It should also check that the two-argument call removes a line added with an empty key and leaves a keyed one alone, and that removing a key that was never added changes nothing. Such a test probably needs a real viewport and the application resources, so it may have to run as a UI-level test.

@@ -140,7 +140,7 @@
             var position2 = new Point3D(item2.Y, item2.X, position1.Z);
             if (item2.IsValid3D)
                 position2.Z = item2.Z;
-            string name = string.Format("{0}{1}to{2}", key, item1.No, item2.No);
+            string name = GetLineName(key, item1, item2);
             if (this._models.FirstOrDefault(x => x.Name == name) != null)
                 return;
 
@@ -150,12 +150,29 @@
 
         }
         /// <summary>
-        /// Builds the lookup name from the two numbers alone ("3to5" for No 3 and 5), so it matches
-        /// only lines added with an empty key; item1.No and item2.No are read without a null check.
+        /// Lookup name shared by adding and removing a line: key "R" with No 3 and 5 gives "R3to5",
+        /// and an empty key gives "3to5". The order of the items matters.
+        /// </summary>
+        private static string GetLineName(string key, DbCoordinateExt item1, DbCoordinateExt item2)
+        {
+            return string.Format("{0}{1}to{2}", key, item1.No, item2.No);
+        }
+        /// <summary>
+        /// Removes the line added with an empty key between the two items; lines added under any
+        /// other key stay.
         /// </summary>
         public void RemoveLineItemModel(DbCoordinateExt item1, DbCoordinateExt item2)
         {
-            var name = string.Format("{0}to{1}", item1.No, item2.No);
+            this.RemoveLineItemModel(string.Empty, item1, item2);
+        }
+        /// <summary>
+        /// Removes the one line that AddLineItemModel added with the same key and items, and leaves
+        /// lines with other keys between these items in place; item1.No and item2.No are read
+        /// without a null check.
+        /// </summary>
+        public void RemoveLineItemModel(string key, DbCoordinateExt item1, DbCoordinateExt item2)
+        {
+            var name = GetLineName(key, item1, item2);
             var line = this._models.FirstOrDefault(x => x.Name == name) as LineItemModel;
             if (line != null)
             {
